The ranking window only works when the score config has exactly the expected shape. If the number of rank groups differs from the number of ladder items, or a group has fewer than four stages, filling the ladder breaks partway. The ladder should show every group that has an item, leave unused items blank, and cope with short groups. The player's own rank icon should not depend on the ladder icons loading, and should be hidden when the stage is unknown. The rule tab should show the rank position even then, and never keep an old rank name or old rewards.

The rank tab treats the score config as a fixed table. `OpenPersonal` collects icon paths by walking `rankInItems` and indexing `list1` with the same counter, while the load callback walks `list1` and indexes `rankInItems`. The two loops are bounded by different collections, so the method is only safe when both have the same length.

Two inputs show this. With six items and five groups, the path loop reaches `list1[5]` and throws before any icon is requested, so the ladder is not filled. With six items and seven groups, the path loop passes, but the callback fills six items and then throws on `rankInItems[6]`. A season that adds or drops a group is an ordinary config change, and neither case should stop the tab.

The stages inside a group carry assumptions of their own. The group name comes from `list1[i][3]`, so a group of three stages throws after its minimum score, icon and reward total are already set, and every later group stays unfilled. The first group also reads `list1[i][1]` for its minimum, which fails when it has a single stage. An empty group fails even earlier, because its last index is minus one.

I want one rule for pairing: items and groups match by position, and an item is filled only when a group with at least one stage exists at that position. `HasStages` states that rule, and both loops use it with `rankInItems.Length` as their bound. The path list and the filling therefore cannot disagree about which groups are shown.

An item without a usable group is blanked by `ClearRankItem`, which empties its two numbers and disables its icon and name. I considered compacting the ladder by skipping empty groups, but that would shift later groups onto items placed for other ranks. I also do not create extra items for surplus groups, since the items are placed in the window beforehand and a new one would probably need layout work. Surplus groups are simply left out.

For the name I keep the fourth stage wherever it exists, so groups of four or more read as they do today. A shorter group falls back to its last stage. With localized names Gold1, Gold2 and Gold3, the present lines throw on index 3; the new ones take Gold3, drop the last character and show Gold.

A single-stage group needs a decision. The present code drops the last character of the name, presumably because that character marks the stage. A group with only one stage probably has no such mark, so I show its name whole. An empty localized string also has to bypass the removal, because `Remove` with a start of minus one throws. Neither rule changes a name that displays correctly now.

The minimum score keeps its special case. For a first group with minimums 0, 100, 200 and 300, both the present and the new lines show 100, and other groups still show their first stage. Only when the first group has a single stage does it fall back to that stage's own minimum. The reward total is computed as before: the first reward of each stage is added, and stages without rewards add nothing.

The player's own icon is tangled up with the ladder for no good reason. It is requested inside the group loop, so seven groups mean seven requests for the same sprite, and it never appears if the batch fails. It also reads `myscoreInfo.scoreIcon` without a check, although the same lookup is tested for null a few lines earlier when the rank text is set. I move it to `ShowCurrentRankIcon`, called once before the batch, which hides the image when the stage is unknown.

I use `TryGetValue` for the group icon. The present indexer throws if a successful batch lacks one key, which would again stop every later group. I do not know whether the loader can report success with a key missing, so this is partly caution, but an absent icon then costs one image and not the rest of the ladder. When no group has a stage, there is nothing to load and the method returns before calling the loader.

The locals for the stage list and the season times sit at the top of the method and feed nothing: `rankshowtime` is computed and never read, and so is `list`. The getters behind them are probably plain reads, so I drop them while reworking the method. A season countdown would be a feature of its own and would need somewhere to display it.

The rule tab has the matching gap for missing data. `UIRefresh` calls `itpRefreshItem` only when the day reward list has entries, and the branch without own rank data sets only `RankCount`. If the window is refreshed first with a rank and three rewards, and later without own rank data, the present lines change the count text but leave the old rank name and the three rewards in place. With the new lines the name is cleared and the panel receives an empty list.

Passing an empty list is not a new demand on the panel. Today a reward list whose counts are all zero already produces an empty `temp` and hands it over, so I rely on the same handling. The position text depends on `socGetMyRankId` and not on the stage, so I set it as soon as own rank data exists. An unknown stage then hides the name and rewards but still shows the position; today it leaves all three untouched.

A test should pin down the pairing first: fewer groups than items, more groups than items, and an empty group in the middle, checking that later positions stay aligned. Next come groups of one, three and four stages for the name, and a first group of one and of four stages for the minimum. For the rule tab, I would refresh with rewards and then without own rank data, and check that the name is empty and the panel got no rewards. An unknown own stage should hide the icon while the ladder still fills.

@@ -2,8 +2,9 @@
  * Window with two tabs, one for ranking rules and one for the player's rank ladder, switched by
  * ChangeTip. open stores the optional own-rank data from the selfData parameter and opens the tab
  * named by the tip parameter. The rule tab fills the current rank and its daily rewards from score
- * and reward config; the rank tab loads every group's top icons in one batch and then fills one
- * RankInItem per group. The override hooks toggle the mask, animation and canDestroy as other
+ * and reward config and leaves empty what has no data; the rank tab loads the groups' top icons in
+ * one batch and then fills the RankInItem at each group's position. Items without a group are
+ * blanked. The override hooks toggle the mask, animation and canDestroy as other
  * windows open over it or close again.
  */
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 
 	private string curtype = "rank";
 
+	/// <summary>
+	/// Index of the stage that names its group; a shorter group is named by its last stage.
+	/// </summary>
+	private const int groupNameStage = 3;
+
 
 	public override void open (IDictionary windowParams)
 	{
@@ -144,85 +150,129 @@
 		if (s != null) {
 			this.RankStepTextrank.text = Localization.Get (s.scoreName);
 		}
-		List<ScoreInfo> list = DataAccessor.instance.scoGetData ().ScoreStage (scoreid);
-		ScoreInfo myscoreInfo = DataAccessor.instance.scoGetData ().ScoreGet (scoreid);
-		long starttime = DataAccessor.instance.configGetData ().dtcGetScoreStart ();
-		long space = DataAccessor.instance.configGetData ().dtcGetScoreSpace ();
-		long endtime = starttime + space;
-		long curservertime = Player.instance.plyGetCurSeverTime ();
-		int rankshowtime = (int)((endtime * 1000 - curservertime) / 1000);
+		ShowCurrentRankIcon (s);
 
 		List<List<ScoreInfo>> list1 = DataAccessor.instance.scoGetData ().ScorePartStage ();
 
 		List<KeyValuePair<string,string>> assetpath = new List<KeyValuePair<string,string>> ();
 
 		// Each rank item takes the last, highest stage of its group for both icons, so two paths
-		// per item go into one batch load; list1 needs at least as many groups as rankInItems.
+		// per filled item go into one batch load; an item without a usable group is blanked.
 		for(int i=0;i<rankInItems.Length;i++){
-			assetpath.Add(new KeyValuePair<string,string>("icon_score",list1[i][list1[i].Count-1].scoreIcon));
-			assetpath.Add(new KeyValuePair<string,string>("icon_score",list1[i][list1[i].Count-1].scorelvIcon));
+			if (!HasStages (list1, i)) {
+				ClearRankItem (rankInItems[i]);
+				continue;
+			}
+			ScoreInfo top = list1[i][list1[i].Count-1];
+			assetpath.Add(new KeyValuePair<string,string>("icon_score",top.scoreIcon));
+			assetpath.Add(new KeyValuePair<string,string>("icon_score",top.scorelvIcon));
+		}
+		if (assetpath.Count == 0) {
+			return;
 		}
 		TankLoader.instance.Loads<Sprite> (assetpath.ToArray (),delegate(bool success, Dictionary<string, Sprite> arg1) {
 			// The callback is dropped when the window was destroyed during loading or the batch
 			// failed.
 			if(this == null||!success){return;}
 
-			// The loop runs over the groups, so rankInItems must have an entry for each group.
-			for(int i=0;i<list1.Count;i++){
-				//当前段位
-				TankUtils.tkuGetObjectHolderRes<Sprite> ("icon_score", myscoreInfo.scoreIcon, delegate(Sprite arg2) {
-					if(this==null){return;}
-					this.curRankInIcon.sprite = arg2; 
-					this.curRankInIcon.enabled = true;
-				});
-				// The first group shows the minimum score of its second stage, the others that of
-				// their first stage.
-				if (i == 0) {
-					this.rankInItems[i].scoreMin.text = list1[i][1].scoreMin.ToString();
-				} else {
-					this.rankInItems[i].scoreMin.text = list1[i][0].scoreMin.ToString();
+			// Items and groups are paired by position; groups beyond the last item are left out.
+			for(int i=0;i<rankInItems.Length;i++){
+				if (HasStages (list1, i)) {
+					FillRankItem (rankInItems[i], list1[i], i == 0, arg1);
 				}
-
-				this.rankInItems[i].RankIn.sprite = arg1[list1[i][list1[i].Count-1].scoreIcon];
-				int ddcount=0;
-				// ddCount sums the first reward's count of each stage's score reward; stages
-				// without rewards add nothing, e.g. counts 10, none and 5 give 15.
-				for (int j = 0; j < list1[i].Count; j++)
-                {
-					List<RewardBaseData> temp = DataAccessor.instance.rwdGetData ().drbGetReward (list1[i][j].scorescorereward);
-                    if (temp.Count!=0) {
-						ddcount += temp[0].count;
-                    }
-                }
-                this.rankInItems[i].ddCount.text = ddcount.ToString();
-				this.rankInItems[i].RankIn.enabled = true; 
-				// The rank name is the fourth stage's localized name with its last character
-				// removed, so each group needs at least four stages.
-				string temps = Localization.Get(list1[i][3].scoreName);
-
-				this.rankInItems[i].RankName.text = temps.Remove(temps.Length-1,1);
-				this.rankInItems[i].RankName.enabled = true;
-
 			}
 
 		}, false, false);
 	}
+
+	/// <summary>
+	/// Shows the icon of the player's own stage, or hides it when the stage is unknown.
+	/// </summary>
+	private void ShowCurrentRankIcon(ScoreInfo current){
+		if (current == null) {
+			this.curRankInIcon.enabled = false;
+			return;
+		}
+		TankUtils.tkuGetObjectHolderRes<Sprite> ("icon_score", current.scoreIcon, delegate(Sprite arg2) {
+			if(this==null){return;}
+			this.curRankInIcon.sprite = arg2;
+			this.curRankInIcon.enabled = true;
+		});
+	}
+
+	private bool HasStages(List<List<ScoreInfo>> groups, int index){
+		return index < groups.Count && groups[index].Count > 0;
+	}
+
+	private void ClearRankItem(RankInItem item){
+		item.scoreMin.text = null;
+		item.ddCount.text = null;
+		item.RankIn.enabled = false;
+		item.RankName.enabled = false;
+	}
+
+	private void FillRankItem(RankInItem item, List<ScoreInfo> stages, bool isFirst, Dictionary<string, Sprite> icons){
+		// The first group shows the minimum score of its second stage if it has one, the others
+		// that of their first stage.
+		int minStage = (isFirst && stages.Count > 1) ? 1 : 0;
+		item.scoreMin.text = stages[minStage].scoreMin.ToString();
+		item.ddCount.text = SumStageRewards (stages).ToString();
+
+		Sprite icon;
+		bool hasIcon = icons.TryGetValue (stages[stages.Count-1].scoreIcon, out icon);
+		item.RankIn.sprite = icon;
+		item.RankIn.enabled = hasIcon;
+
+		item.RankName.text = GetGroupName (stages);
+		item.RankName.enabled = true;
+	}
+
+	/// <summary>
+	/// Sums the first reward's count of each stage's score reward; stages without rewards add
+	/// nothing, e.g. counts 10, none and 5 give 15.
+	/// </summary>
+	private int SumStageRewards(List<ScoreInfo> stages){
+		int ddcount = 0;
+		for (int j = 0; j < stages.Count; j++) {
+			List<RewardBaseData> temp = DataAccessor.instance.rwdGetData ().drbGetReward (stages[j].scorescorereward);
+			if (temp.Count != 0) {
+				ddcount += temp[0].count;
+			}
+		}
+		return ddcount;
+	}
+
+	/// <summary>
+	/// The group name is a stage's localized name with its last character removed; the only stage
+	/// of a group keeps its whole name.
+	/// </summary>
+	private string GetGroupName(List<ScoreInfo> stages){
+		int index = Mathf.Min (groupNameStage, stages.Count-1);
+		string temps = Localization.Get (stages[index].scoreName);
+		if (stages.Count == 1 || temps.Length == 0) {
+			return temps;
+		}
+		return temps.Remove (temps.Length-1, 1);
+	}
+
 	/**显示赛季段位*/
 
 	public void UIRefresh(){
+		// The rank name and the rewards start empty, so nothing from an earlier refresh stays when
+		// the own rank, its stage or its rewards are missing.
+		this.RankStepText.text = null;
+		List<RewardBaseData> temp = new List<RewardBaseData> ();
 		if (this.selfrankdata != null) {
+			this.RankCount.text = string.Format (Localization.Get ("ui_rank_no_des"), Player.instance.socHandle.socGetMyRankId ("my"));
 
 			string scoreid = HelperUtils.scoreIdGet ();
 			ScoreInfo s = DataAccessor.instance.scoGetData ().ScoreGet (scoreid);
 			if (s != null) {
 
 				this.RankStepText.text = Localization.Get (s.scoreName);
-				this.RankCount.text = string.Format (Localization.Get ("ui_rank_no_des"), Player.instance.socHandle.socGetMyRankId ("my"));
 
 				// Only rewards with a positive count are shown, e.g. counts 5, 0 and 3 show two
-				// items; with no reward entries the panel is not refreshed at all.
-				List<RewardBaseData> temp = new List<RewardBaseData> ();
-
+				// items; with no reward entries the panel is refreshed with an empty list.
                 List<RewardBaseData> tempRD = DataAccessor.instance.rwdGetData().drbGetReward(s.scoredayreward);
 				if (tempRD.Count > 0)
 				{
@@ -233,12 +283,12 @@
 							temp.Add(tempRD[i]);
 						}
 					}
-					this.RankRewardDatas.itpRefreshItem(temp, "Prefab/UI/Panel/RankRuleRewardItem");
 				}
 			}
 		} else {
 			this.RankCount.text = Localization.Get ("ui_no_rankID");
 		}
+		this.RankRewardDatas.itpRefreshItem(temp, "Prefab/UI/Panel/RankRuleRewardItem");
 
 	}
 	public override void OpenAnimationFinished(){
